When the companion core is missing or fails to start, the service's start handler calls Stop() on itself and then returns normally. The service manager therefore sees a start that succeeded, with exit code 0, and the service then stops from inside its own start handler. If the core throws during start, the core is never stopped or disposed. A failed start should reach the service manager as a failed start with a nonzero exit code. The core should still be stopped and disposed exactly once, so that the launcher and the event log report what happened.

When the core is null, OnStart logs "Internal error - service core can't be null", calls Stop() and returns. When serviceCore.Start(this) returns false, it logs "Failed to start the service", calls Stop() and falls off the end of the method. Either way OnStart finishes without an exception. The comment in StopLater shows the intent: ServiceBase.Stop leads to OnStop, which does the cleanup.

That intent clashes with how ServiceBase handles the start callback. As I understand it, ServiceBase runs OnStart and only afterwards sets the status it reports to the service manager. It reports running if OnStart returned and stopped if OnStart threw. Calling Stop() in the middle of OnStart probably runs OnStop and reports stopped while the start is still pending. Then OnStart returns and ServiceBase goes on to report running. The result is a service whose reported state contradicts what really happened, and an exit code that stays 0. The launcher waits up to ControlTimeout, 5000 ms, for Running or Stopped, so it can be misled by that state. The sanctioned way to refuse a start is to set ExitCode to something nonzero and let an exception leave OnStart.

There is a second gap. If serviceCore.Start throws instead of returning false, the exception leaves OnStart directly. The core has already been handed this instance and may hold half-started resources, yet nobody stops or disposes it, because OnStop never runs for a service that did not start. The exit code stays 0 in that case as well.

So OnStart needs one failure path for three causes: a missing core, a core that returns false, and a core that throws. On the missing-core branch it sets the exit code and throws, with nothing to release. On the other two it first releases the core, then sets the exit code and throws. I put the exit code and the exception into a small helper that sets ExitCode and returns an InvalidOperationException, which OnStart then throws. Because the helper returns the exception rather than throwing it, the compiler sees that the null branch does not fall through, and the code keeps a visible throw at each exit.

For the exit code I choose 1064, ERROR_EXCEPTION_IN_SERVICE. It is an ordinary Win32 code meaning the service failed while handling a request, and ServiceBase passes it on as the Win32 exit code. It becomes a private constant next to ControlTimeout with a short doc comment. I keep it private because nothing outside the class needs it, and I leave the public ServiceName and ControlTimeout constants exactly as they are, since the launcher relies on both.

Releasing the core now happens in two places: OnStop and the failed start. I move the existing Interlocked.Exchange sequence, which takes the core, nulls the field, then calls Stop and Dispose, into a private helper and call it from both. Its comment about exactly one caller releasing the core moves with it and is reworded so it no longer refers only to OnStop. OnStop keeps its null check, its "Service stopping" and "Service stopped" trace lines and its order of operations, so a normal stop behaves exactly as before, including letting an exception from core.Stop propagate. On the failed-start path I wrap the release in a try/catch that logs. Otherwise an exception from core.Stop or core.Dispose would replace the start-failure exception, and the exit code would still be set but the reason would be lost. I log with string concatenation, because the file only calls Logger.Error with a single string.

I also thought about keeping Stop() and only setting ExitCode before it. That still leaves OnStart returning normally, and with it the running report after the stop, so it does not fix the actual problem. Another option was to leave the core alone on failure and let some later OnStop clean it up. But no OnStop comes for a service whose start failed, so the release has to happen inside OnStart.

Two examples. With the core returning false, today the log reads "Service starting", "Failed to start the service", "Service stopping", "Service stopped". OnStart returns normally and ExitCode is 0. Afterwards the log reads "Service starting" and "Failed to start the service", the core is stopped and disposed once through the helper, and ExitCode is 1064. OnStart then throws an InvalidOperationException with the message "Service start failed: service core failed to start". With a null core, today the log gets "Internal error - service core can't be null" and then "Internal error" from OnStop, with ExitCode 0. Afterwards only the first message appears, ExitCode is 1064, and the exception message is "Service start failed: service core can't be null".

For a core that throws from Start, the exception is caught and its message logged after "Service core raised an exception while starting: ". The path then continues as for a false return: release, exit code, InvalidOperationException. The original exception is not rethrown. Its message is in our log, and the service manager only needs the failed state and the code. A successful start is unchanged: "Service started" is logged, ExitCode stays untouched and OnStart returns.

Edge cases. After a failed start the field is null, so a stray StopRequest, ResetRequest or NotifyUser does nothing, which is what the header promises. If something calls OnStop anyway, it finds the null field, logs "Internal error" and returns without touching the already disposed core. The comment in StopLater, that ServiceBase.Stop leads to OnStop, which releases the core, stays true. The file header does not: it says OnStart stops the service when the core is missing or fails. I rewrite that sentence to describe the release, exit code and exception. The null-branch comment about OnStop finding the null core goes away with the Stop() call.

A test should call OnStart on a core stub that returns false and assert three things: an InvalidOperationException is thrown, ExitCode is 1064, and Stop and Dispose each ran exactly once on the stub. A second case does the same with a stub that throws from Start. A third case uses a null core and expects the same exception and exit code. A fourth checks that a stub returning true leaves ExitCode at 0, throws nothing, and that a later OnStop stops and disposes the stub once.

@@ -1,8 +1,10 @@
 /*
  * Hosts the companion core as a Windows service. The constructor takes a core that is already
- * built. OnStart hands this instance to the core and stops the service if the core is missing or
- * fails to start; OnStop detaches the core, then stops and disposes it. Stop and reset requests
- * come in through the interface methods and are put off by one second on a pool thread. Once the
+ * built. OnStart hands this instance to the core; if the core is missing, fails to start or throws
+ * while starting, OnStart releases the core, sets a nonzero exit code and throws, so that the
+ * service manager records a failed start. OnStop detaches the core, then stops and disposes it.
+ * Stop and reset requests come in through the interface methods and are put off by one second on
+ * a pool thread. Once the
  * core is detached, the notify, stop and reset methods do nothing.
  */
 using System;
@@ -21,6 +23,10 @@
         /// start or stop command.
         /// </summary>
         public const uint ControlTimeout = 5000;
+        /// <summary>
+        /// Win32 exit code reported to the service manager when OnStart can't bring the core up.
+        /// </summary>
+        private const int StartFailedExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
 
         private CompanionServiceCore serviceCore;
         private IContainer components;
@@ -36,20 +42,48 @@
             if (serviceCore == null)
             {
                 Logger.Error("Internal error - service core can't be null");
-                // ServiceBase.Stop makes the service manager call OnStop, which finds the null
-                // core and only logs.
-                Stop();
+                throw StartFailure("service core can't be null");
+            }
+
+            Logger.Trace("Service starting");
+            bool started;
+            try
+            {
+                started = serviceCore.Start(this);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Service core raised an exception while starting: " + e.Message);
+                started = false;
+            }
+
+            if (started)
+            {
+                Logger.Info("Service started");
                 return;
             }
 
-            Logger.Trace("Service starting");
-            if (serviceCore.Start(this))
-                Logger.Info("Service started");
-            else
+            Logger.Error("Failed to start the service");
+            // OnStop is never called for a service whose start failed, so the core is released here.
+            try
             {
-                Logger.Error("Failed to start the service");
-                Stop();
+                ReleaseCore();
             }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to release the service core: " + e.Message);
+            }
+            throw StartFailure("service core failed to start");
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // A nonzero exit code together with an exception out of OnStart makes ServiceBase
+            // report the service as stopped with that code. Calling Stop() from inside OnStart
+            // would run OnStop before OnStart returns, after which ServiceBase would still go on
+            // to report the service as running.
+            ExitCode = StartFailedExitCode;
+            return new InvalidOperationException("Service start failed: " + reason);
         }
 
         protected override void OnStop()
@@ -62,16 +96,21 @@
 
             Logger.Trace("Service stopping");
 
+            ReleaseCore();
+
+            Logger.Info("Service stopped");
+        }
+
+        private void ReleaseCore()
+        {
             // Taking the core and nulling the field in one atomic step means only one caller stops
-            // and disposes it, even if OnStop runs twice.
+            // and disposes it, even if OnStop runs twice or runs after a failed start.
             CompanionServiceCore core = System.Threading.Interlocked.Exchange(ref serviceCore, null);
             if (core != null)
             {
                 core.Stop();
                 core.Dispose();
             }
-
-            Logger.Info("Service stopped");
         }
 
         public string GetMode()
